When the bundled Classic Strip can't be loaded, its art silently disappears for the rest of the process and nothing records why. Leave a diagnostic saying which file failed and the cause, and make a picture that refers to an unknown design identifiable from the error.

LoadBundle catches six kinds of exception and returns null without using the exception it caught. The Lazy keeps that null for the whole process, so a missing wrapper, a JSON typo and a denied read all look the same from outside: no strip, no cause. That fallback is right for a booth that has to keep running, so I keep the null and the exception filter as they are and only make the failure visible.

The class is static and has no logger to write to. Passing one in would change how callers such as StartButtonFaces reach Find, so I use the platform's Trace with a warning. Whether the application forwards trace output to its own log still has to be checked. Because the Lazy caches the result, the warning is written once rather than on every lookup. I include the whole exception, since the stack shows which step of the parse failed.

One cause stays vague even then. The revisions[design] lookup throws the dictionary's own KeyNotFoundException. For a picture with designId "flow-1" that is not in the map, the text today names the key "flow-1" but not that it is a design id, nor which picture carries it. With the new lookup the message gives the picture's asset name, "flow-1" and the design ids that are accepted. For a known id, say one mapped to 3, DesignVersion is 3 before and after.

I keep the exception type, because the filter in LoadBundle lists KeyNotFoundException and other users of ClassicStrip.Load may probably rely on it too. The lookup also stays where it is in the initializer, so a picture with several faults still fails on the same one first. A test should load a wrapper from a temporary directory with an unknown designId and pin down the type and that the message contains both the id and the asset name. The warning itself is harder to test, as it hangs on the fixed default directory and a cached result.

@@ -57,7 +57,15 @@
 		// A broken or missing bundle yields null once and stays null for the process, since the
 		// Lazy caches the result.
 		try { return ClassicStrip.Load(); }
-		catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException or UnauthorizedAccessException) { return null; }
+		catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException or UnauthorizedAccessException)
+		{
+			// Callers only get null, so the cause is told here. The whole exception is written
+			// because its message alone may not say which step of the parse failed.
+			var wrapper = Path.Combine(ClassicStrip.DefaultDirectory, ClassicStrip.FileName);
+			System.Diagnostics.Trace.TraceWarning(
+				$"Classic Strip could not be loaded from {wrapper}, so its pictures are unavailable until restart: {e}");
+			return null;
+		}
 	}
 }
 
@@ -115,7 +123,11 @@
 				DesignId = design,
 				ElementId = Text(picture, "elementId"),
 				Variant = Text(picture, "variant"),
-				DesignVersion = revisions[design],
+				// Same exception type as a plain lookup, but it says which picture is wrong.
+				DesignVersion = revisions.TryGetValue(design, out var revision)
+					? revision
+					: throw new KeyNotFoundException(
+						$"Classic Strip's picture {asset} has unknown designId {design}; expected one of {string.Join(", ", revisions.Keys)}"),
 				Asset = asset,
 			});
 			// Pairs the logical name with the file as written in the wrapper.
